In GameControlDesigner, the "View.Control.Child" path format is spelled out separately wherever a path is built, both when a layout change is recorded and when a control is looked up, so the two sides can drift apart. The lookup also carries a branch for paths without a dot, which can never run, and its wildcard matching repeats near-identical checks with their own bookkeeping. Please simplify this so the path format lives in one place and the matching is easier to follow. Every path and wildcard pattern must match exactly what it matches today.

The class works only if two strings agree. One is the path assembled from _currentView, _currentControl and _currentChild when a change is recorded. The other is the path assembled from a live control, its containers and the type name of the view. Both have the form of names joined by dots, yet that form is written as a separate String.Format call in four places. Nothing ties those calls together, so a change to the separator in one of them would silently stop lookups from matching.

I want a single small method that joins an outer path to an inner one, and I want all four places to go through it. It is private and static because it needs no state from the designer. The argument order is always outer first, which fits both directions of use: the lookup puts a container in front of what it already has, and the recording side appends a control or child to what it already has.

I keep String.Format with "{0}.{1}" inside that method and do not switch to String.Join over a collected list. The lookup walks from the control outward, so a list would have to be filled and then reversed, which is more machinery than the loop needs. Keeping the format call also keeps the treatment of a null ID: it is rendered as empty text around the dot, as it is now.

A concrete case shows that the paths do not move. For a control "Fire" whose container is "Pad", in a view of type MainView, the present loop turns "Fire" into "Pad.Fire", and the step after it gives "MainView.Pad.Fire". With the shared method the same two joins happen in the same order and give the same string. On the recording side, view "MainView", control "Pad" and child "Fire" also give "MainView.Pad.Fire" before and after.

The branch that tests whether controlPath lacks a dot can go entirely. The statement directly above it has just placed a dot between the view name and the rest, so the condition is false for every input, even one with empty names. The exact-key lookup and the null return inside it are therefore dead. Its own comment already says so. Dropping it lets the method go straight from building the path to splitting it, which is what always happens.

I considered giving that branch a purpose, for instance as a quick exact lookup before the general comparison. That would change results: an exact hit would return early and leave out descriptors registered under a wildcard that also fits the control. It would also follow the case rules of the dictionary, not the OrdinalIgnoreCase comparison used for items. A refactor should not introduce either difference, so removal is the right choice.

The wildcard part has four branches, and each ends in its own nested test and its own matchCount decrement. The reader has to confirm four times that the bookkeeping is the same. I let each branch only decide whether the item matches, store that in one Boolean, and decrement once after the branches. The count goes down in exactly the same situations, so whatever follows the loop should see the same number.

The trailing wildcard branch is a special case of the general one. It is reached only when the first '*' is the last character, so there is exactly one star. Splitting on it gives the leading text and an empty second part. Any item ends with the empty string, so the general test reduces to the StartsWith check the trailing branch makes. With the pattern item "Fire*" and the path item "FirePad", the present code checks that "FirePad" starts with "Fire" and accepts it. The merged branch checks the same prefix plus an empty suffix and accepts it too.

It is tempting to fold the leading wildcard in as well, but that is not equivalent. That branch removes every star and compares the joined remainder. For the pattern item "*a*b" and the path item "cab", it looks for the ending "ab" and matches. The general branch would take the second part of the split, which is "a", and "cab" does not end with "a", so the match would be lost. Such a pattern is odd, but someone may have registered one, so the leading branch keeps its own test.

The general branch keeps its known looseness: the parts around the first star may overlap, so "a*a" still matches "a". The comment about that remains true and stays, with a line added to explain why a trailing star needs no case of its own. Splitting the pattern once into a local also removes the repeated Split call in that condition. I am not tightening the overlap here, since that would alter which controls receive descriptors.

No public member changes its name, parameters or result. GameControlAdapter constructs the designer with itself and assigns the result of GetDescriptors to an IEnumerable of GameControlDescriptor, and both uses continue to compile and behave as they do. The two InvalidOperationException checks on the recording side still run before any path is joined, so the missing control message is raised at the same point as today. No new using directive is needed.

A test should pin the matching down through the public methods. It should register changes under an exact name, a leading star, a trailing star and a star in the middle, then look up controls that fit and controls that do not, with differing case in some of them. The patterns "*a*b" against "cab" and "a*a" against "a" deserve their own cases, because they are where a later simplification would most easily go wrong. A nested control should be included so that both sides of the shared path format are exercised together.

@@ -129,29 +129,12 @@
 			var controlParent = control.Container;
 			while (controlParent != null)
 			{
-				controlPath = 
-					String.Format(
-						"{0}.{1}", 
-						controlParent.ID, 
-						controlPath
-					);
+				controlPath = JoinPath(controlParent.ID, controlPath);
 
 				controlParent = controlParent.Container;
 			}
 
-			controlPath = 
-				String.Format("{0}.{1}", gameView.GetType().Name, controlPath);
-
-			// Check if path is a simple one or is complex one
-			if (!controlPath.Contains('.'))
-			{
-				// The path always contains the view name plus a dot, so this exact-key branch is
-				// never reached.
-				if (_table.ContainsKey(controlPath))
-					return new List<GameControlDescriptor>(_table[controlPath]);
-
-				return null;
-			}
+			controlPath = JoinPath(gameView.GetType().Name, controlPath);
 
 			// Split control path in subpaths
 			var pathItems = controlPath.Split('.');
@@ -178,34 +161,35 @@
 					// Query for wildcard
 					int wildcardIndex = registeredPathItems[i].IndexOf('*');
 
+					Boolean itemMatches;
+
 					// No wildcard
 					if (wildcardIndex == -1)
 					{
 						// A simple comparison to see if two items are equal
-						if (String.Compare(pathItems[i], registeredPathItems[i], StringComparison.OrdinalIgnoreCase) == 0)
-							matchCount--;
+						itemMatches = String.Compare(pathItems[i], registeredPathItems[i], StringComparison.OrdinalIgnoreCase) == 0;
 					}
 					// Starts with wildcard
 					else if (wildcardIndex == 0)
 					{
-						if(pathItems[i].EndsWith(registeredPathItems[i].Replace("*", String.Empty), StringComparison.OrdinalIgnoreCase))
-							matchCount--;
+						// Every '*' is dropped here, so "*a*b" matches items ending with "ab".
+						itemMatches = pathItems[i].EndsWith(registeredPathItems[i].Replace("*", String.Empty), StringComparison.OrdinalIgnoreCase);
 					}
-					// Ends with wildcard
-					else if (wildcardIndex == registeredPathItems[i].Length - 1)
-					{
-						if(pathItems[i].StartsWith(registeredPathItems[i].Replace("*", String.Empty), StringComparison.OrdinalIgnoreCase))
-							matchCount--;
-					}
-					// Wildcard in the middle
+					// Wildcard in the middle or at the end
 					else
 					{
 						// Only the text around the first '*' is used, and the start and end parts
 						// may overlap; for example, "a*a" matches "a".
-						if (pathItems[i].StartsWith(registeredPathItems[i].Split('*')[0], StringComparison.OrdinalIgnoreCase) &&
-							pathItems[i].EndsWith(registeredPathItems[i].Split('*')[1], StringComparison.OrdinalIgnoreCase))
-							matchCount--;
+						// With the '*' at the end the second part is empty and fits any item.
+						var wildcardParts = registeredPathItems[i].Split('*');
+
+						itemMatches =
+							pathItems[i].StartsWith(wildcardParts[0], StringComparison.OrdinalIgnoreCase) &&
+							pathItems[i].EndsWith(wildcardParts[1], StringComparison.OrdinalIgnoreCase);
 					}
+
+					if (itemMatches)
+						matchCount--;
 				}
 
 				// The two paths matches
@@ -236,6 +220,13 @@
 			_table[existingKey ?? controlPath] = descriptors.ToArray();
 		}
 
+		// Registered paths and looked up paths are both joined here, so they share one format.
+		private static String JoinPath(String outerPath, String innerPath)
+		{
+			return 
+				String.Format("{0}.{1}", outerPath, innerPath);
+		}
+
 		private String GetControlPath()
 		{
 			// Set, Move, Resize and Scale throw unless View and Control have been called first.
@@ -245,19 +236,10 @@
 			if (String.IsNullOrEmpty(_currentControl))
 				throw new InvalidOperationException("No GameControl context specified.");
 
-			String controlPath = String.Format(
-				"{0}.{1}", 
-				_currentView, 
-				_currentControl
-			);
+			String controlPath = JoinPath(_currentView, _currentControl);
 
 			if (!String.IsNullOrEmpty(_currentChild))
-				controlPath =
-					String.Format(
-						"{0}.{1}", 
-						controlPath, 
-						_currentChild
-					);
+				controlPath = JoinPath(controlPath, _currentChild);
 
 			return controlPath;
 		}
